Asking for the primary home or room currently changes things. Each successful room lookup stores the id again and calls SwitchRoom, and a stale home id makes a read switch to the first home and forget the chosen room. The home and room reported together can also belong to different homes.

Reads should only report. When the chosen room is found, the primary home should be the home that holds it, and choosing a room should remember that home. When a saved home list no longer contains the chosen home, the move to the first home should happen then.

GetPrimaryRoom looks like a getter, but when it finds the stored room it calls SetPrimaryRoom, which writes the same id back to preferences and calls SwitchRoom. GetPrimaryHome does something similar when the stored home id is not in the list: it takes homes[0] and passes it to SetPrimaryHome, which stores the new id, removes the room key and calls SwitchHome. Both switch calls report an Exception through a callback, so they are probably requests to a server.

That matters because these getters are called from many places. The gateway waiting page asks for GetPrimaryPostionId and GetPrimaryPositionType in one call, and view models ask for GetPrimaryHome or GetPrimaryPostion simply to know what to show. With a room chosen, GetPrimaryPostionId alone triggers a switch to the room that is already chosen. None of these callers is asking for a change.

The second problem is that home and room are resolved independently. GetPrimaryRoom searches the rooms of every home, while GetPrimaryHome looks only at the stored home id. GetPrimaryPostion hands both to its completion without checking that they belong together. Storing a room id through the "room" type does not touch the home id either, and the main page does exactly that with a position id, so the two can drift apart unless someone also records the home.

Take a list with home h1, which has no rooms, and home h2, which holds room r21. The stored home id is h1 and the stored room id is r21. Today GetPrimaryPostion returns r21, but its completion receives h1 and r21, a pair that does not exist. SwitchRoom also runs once along the way. With the new code the completion receives h2 and r21, the return value is still r21, and nothing is written or switched.

A stale home id is worse. Keep the same list and room, but let the stored home id be h9. The present call finds r21 and switches to it, then GetPrimaryHome fails to find h9, falls back to h1, removes the room key and switches home. The caller gets r21 with h1, and the next identical call finds no stored room and returns h1. The first read has destroyed the choice it has just reported. Under the new rules both calls return r21 with h2.

I want one place that answers what the primary position is. ResolvePrimary takes a home list, looks for the stored room first, and if it finds it uses the home that holds it. Otherwise it looks up the stored home id and falls back to the first entry. The result travels in a small private PrimarySelection, so GetPrimaryPostion works from a single read of the list and its two halves cannot disagree.

Letting the room decide the home is deliberate. The room is the narrower choice, and GetPrimaryPostion already prefers it over the home. The opposite rule, ignoring a room outside the stored home, would turn an existing room choice into a home for any user whose ids have drifted, so the returned position itself would change. With my rule only the home changes, and only in cases where it contradicts the room.

Simply deleting the setter calls from the getters is not enough. The fallback to homes[0] is currently what persists a replacement and tells the other side about it. If nobody does that, the device shows h1 while the stored id, and probably the server, still point at a home that has gone. That repair needs a home, and the natural one is the moment a list is saved, because that is when the chosen home can disappear from it.

So SetHomeListCache saves first and then calls ReconcilePrimary with the same list. If the resolved home is already the stored one, it does nothing. If a room resolved and only the home id is wrong, it records the right home id without switching, because the room choice is intact. If no room resolved and the home is stale or was never stored, it goes through SetPrimaryHome, which keeps the existing behaviour of clearing the room and calling SwitchHome. An empty or null list resolves to no home, so the stored ids are left alone.

I considered whether this can loop, since SwitchHome may itself end up saving a list. SetPrimaryHome writes the home id before it calls SwitchHome, so a nested save of a list that still has that home finds the stored id matching and stops. The write order there therefore matters and has to stay as it is. The existing early return for a missing user id also comes before the save, so nothing is reconciled without a signed-in user.

SetPrimaryRoom should record the owning home as well, not leave that to the resolver. If r21 is later removed from h2, the resolver falls back to the stored home id, and the user should land in h2 instead of whichever home was chosen earlier. If the room is not in the cached list, the home id is left alone, and a later save that includes the room aligns it. The "room_home" path keeps recording an id without switching anything; it only shares the helper that writes it.

Some details of the getters should survive. GetPrimaryRoom returns null before loading the list when no room id is stored, and I keep that check, because loading an empty cache probably starts a background fetch. Such a fetch can still end in a save and so in a repair, but that is the arrival of a list and not the read itself. A room id with no match still returns null and stays stored. I compare room ids with == instead of calling Equals on them, since the search now also runs while saving and a room without an id should not make a save throw.

There is a cost I accept. Repeated SwitchRoom calls on reads happen to act as a retry when the first switch failed, and that goes away. The error still reaches the completion of whoever chose the room, which is the right place to decide on a retry. The other timing change is that a first saved list with no stored home now calls SwitchHome at the save instead of at the first read. It still has to be checked that the start-up code, which fetches homes with a completion, does not rely on choosing a home before that.

Tests should pin the two examples above: h1 with r21 gives h2 and r21, and h9 with r21 gives the same on two consecutive calls, with preferences unchanged and no switch. Saving a list without the stored home and without a matching room should store the first home, clear the room and switch exactly once, and saving the same list again should switch nothing. Choosing r21 should leave h2 as the stored home, and choosing a room that no cached home holds should leave the stored home untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in user's home list and the chosen primary home or room on the device, keyed by
  * user id. Home lists are stored through LHStoreWithText and primary ids through
- * LHPreferencesHelper. Readers resolve the stored ids against the cached list and fall back to the
- * first home when the id is stale. Methods that touch storage rebuild their key from
+ * LHPreferencesHelper. Readers resolve the stored ids against the cached list: a room that is found
+ * decides the home, and otherwise the first home stands in for a stale home id. Readers themselves
+ * never write an id or switch anything; a stale home id is repaired when a home list is stored.
+ * Methods that touch storage rebuild their key from
  * LHUser.instance.UserId first, because the static initial values capture the user id at type
  * initialization. Setting a primary home clears the stored room, so a room choice must come after
  * its home.
@@ -30,6 +32,16 @@
 		public static string PositonRoom_HomeType = "room_home";
 
 		/// <summary>
+		/// The primary home and room as resolved from one home list. When Room is set, Home is the
+		/// home that holds it. Either may be null.
+		/// </summary>
+		private class PrimarySelection
+		{
+			public LHHome Home { get; set; }
+			public LHRoom Room { get; set; }
+		}
+
+		/// <summary>
 		/// Success with homes stores and returns them. Success with null or no homes stores and
 		/// returns an empty list. An error leaves the cache alone and reports null.
 		/// </summary>
@@ -68,7 +80,8 @@
 
 		/// <summary>
 		/// The type selects the path. "home" switches the home and clears the room, "room" switches
-		/// the room, and "room_home" only records the home id without switching or clearing
+		/// the room and records the home that holds it when the cached list has one, and
+		/// "room_home" only records the home id without switching or clearing
 		/// anything. Any other type does nothing and never calls completion.
 		/// </summary>
 		public static void SetPrimaryPostion(string positionId, string type, Action<Exception> completion = null)
@@ -95,8 +108,7 @@
 			}
 			else if (type.Equals(PositonRoom_HomeType))
 			{
-				UserHomePrimaryKey = LHUser.instance.UserId + "HomePrimaryKey";
-                LHPreferencesHelper.SetStringValue(UserHomePrimaryKey, positionId);
+				LHPositionCache.StoreHomeId(positionId);
 				if (completion != null)
 				{
 					completion(null);
@@ -106,64 +118,101 @@
 
         /// <summary>
         /// Returns the room when a primary room resolves, otherwise the home, which may be null.
-        /// The completion gets both and is handed to LHThread2UIHandler.HandleAction rather than
-        /// called directly.
+        /// The completion gets both, the home being the one that holds the room, and is handed to
+        /// LHThread2UIHandler.HandleAction rather than called directly.
         /// </summary>
         public static LHPosition GetPrimaryPostion(Action<LHHome, LHRoom> completion = null)
 		{
+			var selection = LHPositionCache.ResolvePrimary(LHPositionCache.GetHomeListCache());
+			LHThread2UIHandler.HandleAction(() =>
+			{
+				if (completion != null)
+				{
+					completion(selection.Home, selection.Room);
+				}
+			});
+			if (selection.Room != null)
+			{
+				return selection.Room;
+			}
+			return selection.Home;
+		}
+
+		public static string GetPrimaryPostionId()
+		{
+			var selection = LHPositionCache.ResolvePrimary(LHPositionCache.GetHomeListCache());
+			if (selection.Room != null)
+			{
+				return selection.Room.RoomId;
+			}
+			if (selection.Home != null)
+			{
+				return selection.Home.HomeId;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the stored ids against the given list without writing or switching anything. A
+		/// room that is found decides the home. Otherwise the stored home is used, or the first
+		/// home when the stored id is missing or stale.
+		/// </summary>
+		private static PrimarySelection ResolvePrimary(List<LHHome> homes)
+		{
+			var selection = new PrimarySelection();
+			if (homes == null || homes.Count < 1)
+			{
+				return selection;
+			}
+			LHHome owner;
+			selection.Room = LHPositionCache.FindRoom(homes, LHPositionCache.ReadRoomId(), out owner);
+			if (selection.Room != null)
+			{
+				selection.Home = owner;
+				return selection;
+			}
+			var homeId = LHPositionCache.ReadHomeId();
+			selection.Home = homes.Find((LHHome h) =>
+			{
+				return h?.HomeId == homeId;
+			});
+			if (selection.Home == null)
+			{
+				selection.Home = homes[0];
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Brings the stored ids in line with a list that has just been stored. A room that still
+		/// resolves only has its home id corrected. Without one, a missing or stale home id is
+		/// replaced by the first home, which also clears the room and switches the home.
+		/// </summary>
+		private static void ReconcilePrimary(List<LHHome> homes)
+		{
+			var selection = LHPositionCache.ResolvePrimary(homes);
+			if (selection.Home == null || selection.Home.HomeId == LHPositionCache.ReadHomeId())
+			{
+				return;
+			}
+			if (selection.Room != null)
+			{
+				LHPositionCache.StoreHomeId(selection.Home.HomeId);
+			}
+			else
+			{
+				LHPositionCache.SetPrimaryHome(selection.Home.HomeId);
+			}
+		}
+
+		/// <summary>
+		/// Reports home whenever no room resolves, even if no home exists either.
+		/// </summary>
+		public static string GetPrimaryPositionType()
+		{
 			var room = LHPositionCache.GetPrimaryRoom();
 			if (room != null)
 			{
-				var home = LHPositionCache.GetPrimaryHome();
-				LHThread2UIHandler.HandleAction(() =>
-				{
-					if (completion != null)
-					{
-						completion(home, room);
-					}
-				});
-				return room;
-			}
-			else
-			{
-				var home = LHPositionCache.GetPrimaryHome();
-				LHThread2UIHandler.HandleAction(() =>
-				{
-					if (completion != null)
-					{
-						completion(home, null);
-					}
-				});
-				return home;
-			}
-		}
-
-		public static string GetPrimaryPostionId()
-		{
-			var room = LHPositionCache.GetPrimaryRoom();
-			if (room != null)
-			{
-				return room.RoomId;
-			}
-			else
-			{
-				var home = LHPositionCache.GetPrimaryHome();
-				if (home == null)
-				{
-					return null;
-				}
-				return home.HomeId;
-			}
-		}
-
-		/// <summary>
-		/// Reports home whenever no room resolves, even if no home exists either.
-		/// </summary>
-		public static string GetPrimaryPositionType()
-		{
-			var room = LHPositionCache.GetPrimaryRoom();
-			if (room != null)
-			{
 				return PositonRoomType;
 			}
 			else
@@ -190,8 +239,7 @@
 			}
 			var home = new LHHome();
 			home.HomeId = homeId;
-			LHPositionCache.UserHomePrimaryKey = LHUser.instance.UserId + "HomePrimaryKey";
-            LHPreferencesHelper.SetStringValue(LHPositionCache.UserHomePrimaryKey, homeId);
+			LHPositionCache.StoreHomeId(homeId);
 			LHPositionCache.UserRoomPrimaryKey = LHUser.instance.UserId + "RoomPrimaryKey";
 			LHPreferencesHelper.Remove(LHPositionCache.UserRoomPrimaryKey);
 			// Preferences are written before SwitchHome runs, so the local choice stands even if
@@ -205,24 +253,25 @@
 			});
 		}
 
+		private static string ReadHomeId()
+		{
+			LHPositionCache.UserHomePrimaryKey = LHUser.instance.UserId + "HomePrimaryKey";
+			return LHPreferencesHelper.GetStringValue(LHPositionCache.UserHomePrimaryKey, "");
+		}
+
+		private static void StoreHomeId(string homeId)
+		{
+			LHPositionCache.UserHomePrimaryKey = LHUser.instance.UserId + "HomePrimaryKey";
+			LHPreferencesHelper.SetStringValue(LHPositionCache.UserHomePrimaryKey, homeId);
+		}
+
+		/// <summary>
+		/// Returns the home that holds the primary room when one resolves, otherwise the stored
+		/// home or the first one. Null when there are no homes.
+		/// </summary>
 		public static LHHome GetPrimaryHome()
 		{
-			LHPositionCache.UserHomePrimaryKey = LHUser.instance.UserId + "HomePrimaryKey";
-            var primaryHomeId = LHPreferencesHelper.GetStringValue(LHPositionCache.UserHomePrimaryKey, "");
-			var homes = LHPositionCache.GetHomeListCache() ?? new List<LHHome>();
-            if (homes.Count > 0)
-            {
-                var primaryHome = homes.Find((LHHome h) => { 
-                    return h.HomeId == primaryHomeId;
-                });
-				if (primaryHome == null)
-				{
-					primaryHome = homes[0];
-					LHPositionCache.SetPrimaryHome(primaryHome.HomeId);
-				}
-				return primaryHome;
-			}
-			return null;
+			return LHPositionCache.ResolvePrimary(LHPositionCache.GetHomeListCache()).Home;
 		}
 
 		/*************************************
@@ -245,6 +294,14 @@
 			room.RoomId = roomId;
 			LHPositionCache.UserRoomPrimaryKey = LHUser.instance.UserId + "RoomPrimaryKey";
             LHPreferencesHelper.SetStringValue(LHPositionCache.UserRoomPrimaryKey, roomId);
+			// Remember the home of the room, so that losing the room later falls back to that home.
+			// A room the cached list does not have leaves the home id alone.
+			LHHome owner;
+			LHPositionCache.FindRoom(LHPositionCache.GetHomeListCache(), roomId, out owner);
+			if (owner != null)
+			{
+				LHPositionCache.StoreHomeId(owner.HomeId);
+			}
 			room.SwitchRoom((Exception error) =>
 			{
 				if (completion != null)
@@ -254,39 +311,51 @@
 			});
 		}
 
+		private static string ReadRoomId()
+		{
+			LHPositionCache.UserRoomPrimaryKey = LHUser.instance.UserId + "RoomPrimaryKey";
+			return LHPreferencesHelper.GetStringValue(LHPositionCache.UserRoomPrimaryKey, "");
+		}
+
+		/// <summary>
+		/// Searches the rooms of every home, not only the primary home's, and takes the first
+		/// match. The owner is the home that holds the room, or null when nothing matches.
+		/// </summary>
+		private static LHRoom FindRoom(List<LHHome> homes, string roomId, out LHHome owner)
+		{
+			owner = null;
+			if (string.IsNullOrEmpty(roomId))
+			{
+				return null;
+			}
+			foreach (var home in homes)
+			{
+				if (home?.Rooms == null)
+				{
+					continue;
+				}
+				var room = home.Rooms.Find((LHRoom obj) =>
+				{
+					return obj.RoomId == roomId;
+				});
+				if (room != null)
+				{
+					owner = home;
+					return room;
+				}
+			}
+			return null;
+		}
+
 		public static LHRoom GetPrimaryRoom()
 		{
-			LHPositionCache.UserRoomPrimaryKey = LHUser.instance.UserId + "RoomPrimaryKey";
-            var primaryRoomId = LHPreferencesHelper.GetStringValue(LHPositionCache.UserRoomPrimaryKey, "");
-			if (string.IsNullOrEmpty(primaryRoomId))
+			// Without a stored id there is no need to load the home list.
+			if (string.IsNullOrEmpty(LHPositionCache.ReadRoomId()))
 			{
 				return null;
 			}
-			var homes = LHPositionCache.GetHomeListCache() ?? new List<LHHome>();
-			if (homes.Count > 0)
-			{
-				foreach (var home in homes)
-				{
-					if (home.Rooms != null)
-					{
-						// Searches the rooms of every home, not only the primary home's, and takes
-						// the first match.
-						var primaryRoom = home.Rooms.Find((LHRoom obj) =>
-						{
-							return obj.RoomId.Equals(primaryRoomId);
-						});
-						if (primaryRoom != null)
-						{
-							// Each successful lookup rewrites the room id and calls SwitchRoom
-							// again, so reading the primary room has side effects.
-							LHPositionCache.SetPrimaryRoom(primaryRoom.RoomId);
-							return primaryRoom;
-						}
-					}
-				}
-			}
 			// An id with no matching room returns null but stays stored.
-			return null;
+			return LHPositionCache.ResolvePrimary(LHPositionCache.GetHomeListCache()).Room;
 		}
 
 		/*************************************
@@ -337,6 +406,9 @@
 				return;
 			}
 			LHStoreWithText.SaveText<List<LHHome>>(HomeListKey, homes);
+			// The chosen home can only go missing when the list changes, so a stale choice is
+			// repaired here and not by the readers.
+			LHPositionCache.ReconcilePrimary(homes);
 		}
 
         public static void SetHomeData(LHHome home)
